The registry test for UpdateManager works with just two items, one asking for the plain update and one for the fixed and late updates, so no callback ever has two listeners. A registry that loses a neighbour when one item leaves, or that mishandles another mix of flags, would still pass. We want the tests to cover every mix of the three flags, several items sharing the same callbacks while any one of them leaves, and an item that returns after its object was deactivated. All existing checks must stay.

The registry test builds two items. One is named updateOnly, and the other has useFixed and useLate set before its object is activated. After deactivating the second object and running one more frame, the test expects four calls on fixedAndLate and three on updateOnly. That is a sound basic check, but the two items never want the same callback, so each callback has at most one listener throughout.

That matters because a registry of this kind earns its keep with many items. Removing an entry from the middle of a collection, or from either end, is where an off-by-one slips in: the wrong entry goes, or the last one is dropped along with the intended one. With a single listener per callback, removing it simply leaves that callback empty. The present lines cannot tell a registry that takes out the right entry from one that clears the whole list.

The flags have a similar gap. Three booleans give eight combinations, and the test asserts on two of them. An item that wants update and late but not fixed is never tried, nor one that wants all three, and nothing states that a registered item with no flags stays silent. If the registry tied the late callback to the fixed flag by mistake, fixedAndLate would still get both calls and the test would pass.

For the flag mixes I register eight items at once, numbered 0 to 7, and read the three low bits of the number as update, fixed and late. Item 5 wants update and late, so after two frames it must hold two update calls, no fixed calls and two late calls; item 0 must hold none of any kind. Under the present lines neither item exists, so a mistake in those mixes goes unseen. Having all eight alive together also gives every callback four listeners, which a separate run for each mix would not.

For removal I use three items that all want everything, and a theory that takes index 0, 1 or 2 as the one to leave. One frame runs, the chosen item is disabled, and a second frame runs. With index 1 the expected counts are 2, 1 and 2 for each callback. A registry that lost its tail along with the middle entry would give 2, 1 and 1, and the third item would fail the check. Today's final assertions, 4 and 3, would hold for such a registry, because its one late listener leaves alone. Separate cases for first, middle and last make a failure point straight at the position that breaks.

Both new tests need items whose flags are set before they register. The present test gets that for its second object by deactivating it, attaching the component, setting two flags and activating it again. Repeating that sequence would bury what each test is about, so I move it into AddRegistered, which takes the object and the three flags, and let the existing test use it as well. The steps stay in the same order, with useUpdate now assigned explicitly as false, which is the default for a bool field. I pass the object in rather than a name because the existing test still needs lateGo to deactivate it later. The updateOnly item keeps its toggling of enabled, since that is a different way into the registry and worth retaining.

Counting needs a little support too. The item logs plain strings, so CountOf returns how often one of them occurs, and AssertCalledFor compares all three counts with a number of frames, expecting zero wherever the item's flag is off. Checking the zeros is the point: a bare total would let a late call stand in for a missing fixed one. List.FindAll does the counting without another import.

I compare counts rather than exact sequences in the new tests. The existing test already pins fixed before late within a frame. Where update falls between them depends on how EngineLoop drives a frame, and so would the order among items sharing a callback; neither is promised by these lines, and I do not want a test about membership to fail over ordering. For the same reason I leave out items that remove themselves during a callback, because the intended behaviour there would first have to be decided.

The return of an item fits at the end of the existing test. There fixedAndLate holds four entries after its object has been inactive for a frame. Activating the object again and running one frame should extend the log to fixed, late three times over, six entries in all. Comparing the whole sequence also shows that the item is registered once and not twice, since a double registration would leave eight entries.

One assumption still has to be checked: that EngineLoop.Reset leaves UpdateManager usable each time, as it now runs once per case rather than in one test only. Its name and its place at the start of the existing test suggest that this is what it is for. The frame counter assertions are unaffected, because they compare with values read after the items are set up. The opening comment speaks of a single test item, so I reword it to describe the wider coverage.

@@ -1,6 +1,7 @@
 /*
- * Checks UpdateManager's item registry and frame counters with a test item that logs every
- * callback it receives, and checks that BinaryStructConverter round-trips a struct holding a
+ * Checks UpdateManager's item registry and frame counters with test items that log every
+ * callback they receive: each mix of flags, items sharing a callback while one is removed, and
+ * an item that comes back. Also checks that BinaryStructConverter round-trips a struct holding a
  * string.
  */
 using System.Collections.Generic;
@@ -30,10 +31,35 @@
         public void UpdateMe() { calls.Add("update"); }
         public void FixedUpdateMe() { calls.Add("fixed"); }
         public void LateUpdateMe() { calls.Add("late"); }
+
+        public int CountOf(string call) { return calls.FindAll(c => c == call).Count; }
     }
 
     public class UpdateManagerTests
     {
+        /// <summary>
+        /// Puts an item on the object, which stays inactive until the flags are set, so that the
+        /// item's only registration carries them.
+        /// </summary>
+        static CountingItem AddRegistered(GameObject go, bool useUpdate, bool useFixed, bool useLate)
+        {
+            go.SetActive(false);
+            CountingItem item = go.AddComponent<CountingItem>();
+            item.useUpdate = useUpdate;
+            item.useFixed = useFixed;
+            item.useLate = useLate;
+            go.SetActive(true);
+            return item;
+        }
+
+        /// <summary>Expects one call per frame for each flag that is on, and none for the others.</summary>
+        static void AssertCalledFor(CountingItem item, int frames)
+        {
+            Assert.Equal(item.useUpdate ? frames : 0, item.CountOf("update"));
+            Assert.Equal(item.useFixed ? frames : 0, item.CountOf("fixed"));
+            Assert.Equal(item.useLate ? frames : 0, item.CountOf("late"));
+        }
+
         [Fact]
         public void ItemsAreCalledPerTheirFlagsUntilRemovedAndCountersAdvanceOncePerFrame()
         {
@@ -45,13 +71,7 @@
             updateOnly.enabled = false;
             updateOnly.enabled = true;
             GameObject lateGo = new GameObject("b");
-            // The second object stays inactive until both flags are set, so its only registration
-            // carries them.
-            lateGo.SetActive(false);
-            CountingItem fixedAndLate = lateGo.AddComponent<CountingItem>();
-            fixedAndLate.useFixed = true;
-            fixedAndLate.useLate = true;
-            lateGo.SetActive(true);
+            CountingItem fixedAndLate = AddRegistered(lateGo, false, true, true);
 
             int frames = UpdateManager.FrameCount, fixedFrames = UpdateManager.FixedFrameCount, lateFrames = UpdateManager.LateFrameCount;
             EngineLoop.RunFrame();
@@ -71,6 +91,42 @@
             EngineLoop.RunFrame();
             Assert.Equal(4, fixedAndLate.calls.Count);
             Assert.Equal(3, updateOnly.calls.Count);
+
+            // Activating the object again brings both calls back, once each and in the same order.
+            lateGo.SetActive(true);
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { "fixed", "late", "fixed", "late", "fixed", "late" }, fixedAndLate.calls);
+        }
+
+        [Fact]
+        public void EveryMixOfFlagsGetsOnlyItsOwnCallbacks()
+        {
+            EngineLoop.Reset();
+            // Bit 0 of the index asks for the update, bit 1 for the fixed one, bit 2 for the late one.
+            CountingItem[] items = new CountingItem[8];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = AddRegistered(new GameObject("flags " + i), (i & 1) != 0, (i & 2) != 0, (i & 4) != 0);
+
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+            foreach (CountingItem item in items) AssertCalledFor(item, 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemovingOneOfThreeItemsLeavesTheOthersRunning(int removed)
+        {
+            EngineLoop.Reset();
+            CountingItem[] items = new CountingItem[3];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = AddRegistered(new GameObject("shared " + i), true, true, true);
+
+            EngineLoop.RunFrame();
+            items[removed].enabled = false;
+            EngineLoop.RunFrame();
+            for (int i = 0; i < items.Length; i++) AssertCalledFor(items[i], i == removed ? 1 : 2);
         }
 
         struct Named { public string Name; public int Id; }
